The scene builder says "level" followed by any number is a scene, but the game has only eight levels: the level selection makes eight buttons. So "level9" or "level0" quietly builds a full level that does not exist. "levelx" or a bare "level" crashes with a parse error instead of the usual "No scene named" line. Nothing lists which scene names are valid. I want one fixed set of scene names, Splash, Menu and level1 to level8. Other code should be able to ask whether a name is in it. Any other name should get the usual line, plus the names that would have worked.

Build picks a scene with a chain of string tests. "Splash" and "Menu" are matched exactly. Anything that starts with "level" goes to Level(int.Parse(name.Substring(5))). Only names that match none of these reach the Console.WriteLine("No scene named " + name) branch. The level branch accepts a whole family of names, and the other branches accept single names.

That family is wider than the game. The menu builds its level selection from Enumerable.Range(1, 8), which gives the children Level1 to Level8, so the game has eight levels. Build has no such limit. "level9", "level0" and "level42" all reach Level and get the full level setup: GM, ManageScene, the player, the subtitles, the temple objects and the rest. Level never looks at its number except to add Environment_123 for level 1. A typo in a scene name, or a scene script that counts one past the last level, gives a working level rather than an empty scene and a printed line.

The other failure is worse. "levelx", "level" and "level3a" pass StartsWith("level"), but int.Parse then throws a FormatException. The doc comment says an unknown name only prints a line and leaves the scene empty. For these names the exception probably escapes through Engine.Load, after that method has already removed the old roots. So a bad name can either build a level or crash, and which one depends on whether the tail parses as a number. int.Parse also accepts "level01" and "level 3", so each level has several names.

There is also no way to ask which scenes exist. The valid names are spread across three string literals and a parse. A caller that wants to check a name before loading, or to list the scenes, would have to copy that logic.

I want the set of scene names to be explicit data. I'll add a public constant for the number of levels, set to 8. I'll also add a public read-only array of names in build order: "Splash", "Menu", then "level1" to "level8", made from that constant. A public Exists method answers whether a name is in the array with Array.IndexOf. The match is exact and case-sensitive, the same as the == tests and StartsWith that Build uses now.

Build then tests Exists first. A name that is not in the array gets the "No scene named " line, now followed by "; the scenes are " and the names joined with ", ". The Splash and Menu branches stay as they are. The level branch becomes the final else. By that point the name must be one of "level1" to "level8", so int.Parse(name.Substring(5)) always gets "1" to "8" and cannot throw. I keep the parse so Level still gets its number, and so level 1 still gets Environment_123.

I considered leaving the prefix test and switching to int.TryParse with a range check. That fixes the crash and the out-of-range levels. But it still accepts "level01" and "level 3", and it still gives callers nothing to ask. Spelling out the names fixes all three problems in one place. With eight levels the array is tiny, so a linear IndexOf costs nothing.

The level count should drive the menu as well. Otherwise the number of level buttons and the number of level scenes could drift apart the next time a level is added. Menu's Enumerable.Range(1, 8) becomes Enumerable.Range(1, LevelCount), and the comment above it, which says "Range(1, 8) gives eight children", is reworded so it stays true. The Menu doc comment gets a sentence saying the level buttons and Build's names come from the same count. Level's doc comment notes that Build calls it only with 1 to LevelCount.

Build's own doc comment must change. It now says a name "level" plus a number builds that level, and that an unknown name only prints a line. The new comment lists what is accepted and gives "level9", "level01" and "levelx" as names that now print, along with the longer message. The note that the scene stays empty because Engine.Load has already removed the old roots still holds, so I keep it.

Here is what happens to some example names. Today "level9" passes StartsWith, Substring(5) gives "9", and Level(9) builds everything except Environment_123. With the new code Exists("level9") is false, nothing is built, and the console shows "No scene named level9; the scenes are Splash, Menu, level1, level2, level3, level4, level5, level6, level7, level8". Today "levelx" gets to int.Parse("x") and throws a FormatException. Afterwards it prints the same kind of line. "level3" behaves exactly as before: it is in the array, it reaches the else branch, Substring(5) is "3", and Level(3) runs.

Some edge cases. A null name used to skip the two == tests and then throw a NullReferenceException from name.StartsWith. Array.IndexOf with null returns -1, so null now prints "No scene named ; the scenes are …" instead of throwing. "Level1" with a capital L already went to the unknown branch, because StartsWith("level") is case-sensitive. It still does, only with the longer message. "level01" and "level 3" used to build levels 1 and 3, and they are now unknown. That is the intended narrowing, since the scene names are "level1" to "level8". Scene scripts probably load levels by exact names like these, but that still has to be checked in the level selection and the win screen's Next.

Field initialisation order matters for the array. LevelCount is a const, so it is usable in the static initialiser of Names no matter where it is declared. Names is built once with Concat and ToArray from System.Linq, which the file already imports. Array comes from System, which is also imported already. No new import is needed.

Callers that compile today still compile. Build keeps its name and its single string parameter, so Engine.SceneBuilder = Scenes.Build still binds to it. Every name that built a scene before, except the padded, signed or out-of-range level names, builds the same objects in the same order. Make, Fade, Menu and Level keep their behaviour apart from Menu reading the constant, and that still gives 8.

A test should check several things. Build("level9"), Build("level0"), Build("levelx"), Build("level") and Build(null) should leave no roots and not throw. Build("level1") and Build("level8") should still build GM and the level objects, and only level 1 should have Environment_123. Names should have exactly ten entries in order, starting "Splash", "Menu", "level1" and ending "level8". Exists should be true for each of them and false for "Level1" and "level01". The menu's LevelSelection should still have LevelCount buttons, Level1 to Level8.

@@ -8,13 +8,39 @@
 public static class Scenes
 {
 	/// <summary>
-	/// A name "level" plus a number builds that level: "level3" gives Substring(5) "3" and then
-	/// Level(3). An unknown name only prints a line, and since Engine.Load has already removed the
-	/// old roots, the scene stays empty.
+	/// How many levels the game has. The level selection shows one button for each, and only
+	/// "level1" to "level" plus this number name a level scene.
+	/// </summary>
+	public const int LevelCount = 8;
+
+	/// <summary>
+	/// Every name Build knows, in build order: "Splash", "Menu", then "level1" to "level8".
+	/// </summary>
+	public static readonly string[] Names = new[] { "Splash", "Menu" }
+		.Concat(Enumerable.Range(1, LevelCount).Select(i => "level" + i)).ToArray();
+
+	/// <summary>
+	/// True when Build would build a scene for the name. Names match exactly, case included, so
+	/// "Level1", "level01", "level9" and null are not scenes.
+	/// </summary>
+	public static bool Exists(string name)
+	{
+		return Array.IndexOf(Names, name) >= 0;
+	}
+
+	/// <summary>
+	/// Only the names in Names are built. A level name goes through Substring(5) and then Level:
+	/// "level3" gives "3" and then Level(3). Any other name, such as "level9", "level01" or
+	/// "levelx", only prints a line that lists the known names, and since Engine.Load has already
+	/// removed the old roots, the scene stays empty.
 	/// </summary>
 	public static void Build(string name)
 	{
-		if (name == "Splash")
+		if (!Exists(name))
+		{
+			Console.WriteLine("No scene named " + name + "; the scenes are " + string.Join(", ", Names));
+		}
+		else if (name == "Splash")
 		{
 			Make("Splash").AddComponent<SplashLoading>();
 		}
@@ -22,13 +48,10 @@
 		{
 			Menu();
 		}
-		else if (name.StartsWith("level"))
-		{
-			Level(int.Parse(name.Substring(5)));
-		}
 		else
 		{
-			Console.WriteLine("No scene named " + name);
+			// Exists has passed, so the rest is "1" to LevelCount and always parses.
+			Level(int.Parse(name.Substring(5)));
 		}
 	}
 
@@ -59,7 +82,8 @@
 
 	/// <summary>
 	/// The menu's panels hang off one MainMenuSceneManager. Setting sits under MainMenu, so hiding
-	/// the menu hides it too, and LevelSelection shares the manager's overlay.
+	/// the menu hides it too, and LevelSelection shares the manager's overlay. The level buttons
+	/// come from LevelCount, so they match the level names Build accepts.
 	/// </summary>
 	static void Menu()
 	{
@@ -75,8 +99,8 @@
 		setting.highQ = Make("HighQ", manager.SettingPanel).AddComponent<Button>();
 		manager.levelSelectionGO = Make("LevelSelection");
 		LevelSelection selection = manager.levelSelectionGO.AddComponent<LevelSelection>();
-		// Range(1, 8) gives eight children, Level1 to Level8, each with a Button.
-		selection.LevelsImage = Enumerable.Range(1, 8).Select(i => Make("Level" + i, manager.levelSelectionGO)).ToArray();
+		// Range(1, LevelCount) gives one child per level, Level1 to Level8, each with a Button.
+		selection.LevelsImage = Enumerable.Range(1, LevelCount).Select(i => Make("Level" + i, manager.levelSelectionGO)).ToArray();
 		foreach (GameObject level in selection.LevelsImage)
 		{
 			level.AddComponent<Button>();
@@ -91,7 +115,7 @@
 	/// <summary>
 	/// Every level gets the same objects whatever its number, and only level 1 adds
 	/// Environment_123. InstructionPanel, GameWin with its Complete and Next, and GameOver start
-	/// hidden.
+	/// hidden. Build calls this only with a number from 1 to LevelCount.
 	/// </summary>
 	static void Level(int level)
 	{
